Both Bull Power / Bear Power formulas declare N with a range of 2 to 100, but neither checks it when it runs. N is a public field, so code can give it any value, such as 1, 500 or NaN. The formula then calculates anyway, and nobody is told that the timing filter rests on an unusable slope length. Running either formula with N outside its declared range should fail at once, with an error that names the formula, the value it got and the range allowed. Every value inside the range, including fractional ones and both limits, must still be accepted.

Both constructors register N through AddParam with "5", "2" and "100" as strings. The last two are evidently the lower and upper limits, but in this code they are only text handed to the base class. N itself is a public double, and its summary says that it is the length passed to SLOPELR in the timing filter. Neither Run method looks at it before starting: each assigns DataProvider and goes straight into its calculations.

The host probably applies the registered limits when somebody edits the parameter in a dialog. That does nothing for code that creates the formula and assigns the field directly, which the public field invites. A slope over fewer than two bars has no meaning, and a length of NaN has none either. What SLOPELR does with such a length is for the library to decide. My guess is that it yields empty or odd values rather than a clear complaint, and a trading signal built on those is worse than no signal, because it can look legitimate on a chart.

So I want the check at the top of Run, ahead of the DataProvider assignment. That is the one point every calculation passes through, however N was set. Checking in the constructor would be useless, since N can change afterwards. Turning N into a property with a checking setter is tempting, but the parameter is registered under the name "N" and the host probably finds the field by that name, so changing the kind of member could break the binding. Clamping to the nearest limit is the other obvious choice. I reject it because the chart would then show a result for a length nobody asked for, which hides the mistake again.

The two classes need the same rule, and the limits should not live in one place as strings and in another as numbers. A small internal static class, BullBearSlopeLength, holds Min and Max as integers together with the check. The constructors pass Min.ToString() and Max.ToString() to AddParam, which gives exactly "2" and "100", so the registration stays as it is today. The default "5" remains a literal, since nothing else needs it.

The comparison needs care with NaN. Testing for n < Min || n > Max lets NaN through, because both comparisons are false. I write it as the negation of n >= Min && n <= Max, so NaN fails the accepted case and is refused, as are both infinities. The limits are inclusive. I do not demand a whole number: the field is a double, and a value such as 2.5 gets past this point today, so refusing it would be a separate decision.

For the exception I choose InvalidOperationException. N is state on the formula and not an argument of Run, so an argument exception would point the caller at DP, which is not at fault. The message uses the runtime type name, so the two similar formulas can be told apart, and it formats the number with the invariant culture so that a fractional value reads the same on every machine.

Take the Tilson formula with N set to 1. Today Run assigns the provider and carries on with a length of 1. With the check it throws "HK_PS_Bull_Power_Bear_Power_2_w_Tilson cannot run: parameter N is 1, but the slope length must be from 2 to 100." and DataProvider is left untouched. With N at 5 the check passes silently, and the same assignment and calculations follow as before.

A test should run both classes with 1, 101 and NaN and expect the exception, with the class name and both limits in its message. It should also confirm that 2, 2.5, 5 and 100 get past the check. Two things still have to be verified in the host: that N already holds its default of 5 when Run is first called on a fresh instance, and that an exception leaving Run reaches the user instead of being swallowed. I expect the first to hold, since the default would otherwise serve no purpose.

@@ -6,12 +6,39 @@
  * ranks four Tilson-style smoothed lines, and the second places close against 50- and 200-bar
  * averages and adds an Event series.
  */
+using System;
+using System.Globalization;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
 namespace VALLATRO.HK
 {
+    /// <summary>
+    /// Allowed range of the slope length N, shared by the parameter registration and the check
+    /// that both formulas make before they calculate.
+    /// </summary>
+    internal static class BullBearSlopeLength
+    {
+        public const int Min = 2;
+        public const int Max = 100;
+
+        /// <summary>
+        /// Throws InvalidOperationException when n lies outside Min..Max; both limits are allowed.
+        /// </summary>
+        public static void Check(string formulaName, double n)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(n >= Min && n <= Max))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot run: parameter N is {1}, but the slope length must be from {2} to {3}.",
+                    formulaName, n, Min, Max));
+            }
+        }
+    }
+
     [UserCategory("HK")]
     public class HK_PS_Bull_Power_Bear_Power_2_w_Tilson : FormulaBase
     {
@@ -22,7 +49,8 @@
         public double N;
         public HK_PS_Bull_Power_Bear_Power_2_w_Tilson()
         {
-            this.AddParam("N", "5", "2", "100", "", FormulaParamType.Value);
+            this.AddParam("N", "5", BullBearSlopeLength.Min.ToString(),
+                BullBearSlopeLength.Max.ToString(), "", FormulaParamType.Value);
         }
 
         /// <summary>
@@ -31,6 +59,9 @@
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // N is a public field, so it can hold a value that the registered range never saw.
+            BullBearSlopeLength.Check(GetType().Name, N);
+
             // Must run before O, H, L and C are read, because they come from the current provider.
             DataProvider = DP;
             #region TILSON
@@ -151,7 +182,8 @@
         public double N;
         public HK_PS_Bull_Power_Bear_Power_2_w_TADP_Short()
         {
-            this.AddParam("N", "5", "2", "100", "", FormulaParamType.Value);
+            this.AddParam("N", "5", BullBearSlopeLength.Min.ToString(),
+                BullBearSlopeLength.Max.ToString(), "", FormulaParamType.Value);
         }
 
         /// <summary>
@@ -160,6 +192,9 @@
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Same range check as in the Tilson variant.
+            BullBearSlopeLength.Check(GetType().Name, N);
+
             DataProvider = DP;
             #region TADP
             // ML1 is the 50-bar and ML2 the 200-bar simple average of close.
